A player who joins mid-storm, or otherwise first receives a ball lightning part-way through its life, sees it start at the height where it was born, although it has already drifted away. On rising ground it can appear inside the slope and stay buried. It should appear at about the height everyone else sees, so the hazard is in the same place for all.

Move derives a ball's horizontal position purely from its age, so any client that knows the record gets the same x and z at the same moment. Height is different: ball.Y is state, built up frame by frame with MoveTowards. When it is still NaN, Move sets it to ball.Origin.y whatever the age. That is right for a ball born this instant, because the sway terms cancel and the glide is zero at age 0. It is wrong for a ball first met at age 20 s, whose x and z are already far along the path while its height is still the one from the birthplace.

The ray makes this worse. It starts 20 m above the current height, so take a ball born at height 100 whose path climbs steadily until, at 20 s, the ground beneath it is at 130. A client meeting it then casts from 120, ten metres under the surface. With nothing solid below, the ray misses, the height stays at 100 and the ball remains buried for as long as the ground above it is that high. If the ground has risen only to 110, the ray does hit, but at 6 m/s the ball still spends well over a second climbing out of the hillside.

Casting from much higher on first sight would be shorter, but on a steep map it could land the ball on an overhang that the other clients' balls passed beneath. Publishing the height would alter the room record and the master would have to keep rewriting it. What the other clients have is the result of following the ground from Origin, so I replay that: split the path and the ground-following out of Move, and when Y is NaN, step the age forward from birth in 0.2 s slices, applying the same ray and the same climb limit to each. In the first example the ground rises about 0.3 m per slice while the limit allows 1.2 m, so the ball keeps up and ends at its hover height above 130. The normal frame then continues with Time.deltaTime.

A fresh ball at age 0 takes no slices and behaves as today, as does any ball whose height is already set. The cost is one ray per slice, about a hundred for a 20 s old ball, paid once on its first frame. Move should only be reached for unexpired balls, so the lifetime probably bounds the count; I still have to check that. I count slices with an int so float accumulation cannot stall the loop. The match is close rather than exact, since other clients stepped at their own frame rates and the last partial slice is covered only by the ordinary frame.

A test should place a sloped collider, move one ball from age 0 frame by frame and another for the first time at 20 s, and require heights within roughly a slice's climb of each other. It should also pin that a ball first moved at age 0 over level ground sits at Origin, and that a slope rising more than 20 m no longer leaves the late one underground.

@@ -322,16 +322,38 @@
             // The age is clamped to 0, so a Start slightly ahead of this client's clock does not
             // run the sway backwards.
             float age = Mathf.Max(0f, (float)FinalAscentWeatherCycle.Gap(ball.Start, now));
+            if (float.IsNaN(ball.Y))
+            {
+                ball.Y = ball.Origin.y;
+                // A ball first met part-way through its life has already followed the ground on
+                // the other clients, so its height is walked forward from Origin to match theirs.
+                const float step = 0.2f;
+                for (int k = 1; k * step < age; k++) FollowGround(ball, PathAt(ball, k * step), step);
+            }
+            Vector3 flat = PathAt(ball, age);
+            FollowGround(ball, flat, Time.deltaTime);
+            ball.At = new Vector3(flat.x, ball.Y, flat.z);
+
+            float shown = Mathf.Clamp01(age / FadeIn) * Mathf.Clamp01((ball.Life - age) / FadeOut);
+            Show(ball, shown);
+        }
+
+        /// <summary>Sway plus glide at this age; only x and z count, the ground sets the height.</summary>
+        private static Vector3 PathAt(Ball ball, float age)
+        {
             // Subtracting sin(P) makes the sway zero at age 0, so the ball appears exactly at
             // Origin. From there it strays at most 2 × 7 = 14 m on each axis.
-            Vector3 flat = ball.Origin
+            return ball.Origin
                 + new Vector3(
                     Units(Sway) * (Mathf.Sin(ball.W1 * age + ball.P1) - Mathf.Sin(ball.P1)),
                     0f,
                     Units(Sway) * (Mathf.Sin(ball.W2 * age + ball.P2) - Mathf.Sin(ball.P2)))
                 + ball.Way * Units(Drift) * age;
-
-            if (float.IsNaN(ball.Y)) ball.Y = ball.Origin.y;
+        }
+
+        /// <summary>Moves the ball's height toward hovering over this spot, for so many seconds.</summary>
+        private static void FollowGround(Ball ball, Vector3 flat, float seconds)
+        {
             // The ray is cast from 20 m above the current height and reaches 60 m down. With no
             // hit, the ball keeps its height.
             if (Physics.Raycast(new Vector3(flat.x, ball.Y + Units(20f), flat.z), Vector3.down,
@@ -339,12 +361,8 @@
             {
                 // The ball moves at most 6 m/s toward the hover height, so it follows slopes
                 // smoothly instead of snapping.
-                ball.Y = Mathf.MoveTowards(ball.Y, hit.point.y + Units(Hover), Units(Climb) * Time.deltaTime);
-            }
-            ball.At = new Vector3(flat.x, ball.Y, flat.z);
-
-            float shown = Mathf.Clamp01(age / FadeIn) * Mathf.Clamp01((ball.Life - age) / FadeOut);
-            Show(ball, shown);
+                ball.Y = Mathf.MoveTowards(ball.Y, hit.point.y + Units(Hover), Units(Climb) * seconds);
+            }
         }
 
         /// <summary>The local character walking into a ball discharges it.</summary>
